A KML region request with a bad name is treated as a server failure. "5-10" or "5-x-12" produces the generic region error and an error log entry, and so does a well-formed name whose level the tile cache lacks. Clients cannot tell their own mistake from a fault on our side.

Answer a name that is not exactly three whole numbers with a 400 that states the expected form; this includes names with extra parts, which are accepted today. Answer an unknown level with a 404 naming it. Neither should be logged as an error. Valid regions, the root document, unsupported caches and genuine failures must behave as they do now.

GetRegions does everything for a region document in one long try block. It splits the name, picks the level of detail, works out the extent, collects the tiles and builds the grid for the next level down. Any exception other than MatchingETagException lands in the last catch, which logs it and throws an HttpException with only a generic message. A typing mistake in a name and a broken cache therefore look the same to the client.

The name itself is never checked. The present lines split on the hyphen and call int.Parse on parts 0, 1 and 2 directly. For "5-10" the first two parse, and reading the third part runs off the end of the array. For "5-x-12" int.Parse throws on the second part. An HttpException built from a message alone reports status 500, so both cases claim the server failed when the request was simply wrong.

The opposite slip goes unnoticed. "5-10-12-99" has four parts, but only the first three are read, so it yields the document for 5-10-12 while regionName keeps the whole four-part text. That name also becomes the filename. I treat it as malformed, because the form is level, row and column, and silently dropping a part hides a bad link. This is the one input that succeeds today and is refused afterwards, so the task says so openly.

The second gap is the level. GetLODInfoById can return null, and the child loop already relies on that by breaking out when childLODInfo is null. The lookup for the region's own level has no such check. Its result goes straight into GetTileEnvelope, and then clientLodInfo.LevelID is read. With "40-0-0" on a cache whose levels stop at 19, the null causes an exception at the latest on that LevelID read, and the client gets the generic error again.

These two mistakes deserve different statuses. A name that cannot be read is a bad request, so it gets 400 and a text giving the form with 5-10-12 as an example. A readable name pointing at a level the cache lacks is a resource that does not exist, so "40-0-0" gets 404 and "The tile cache has no level 40." The 400 text does not repeat the raw name, because echoing arbitrary request text in an error gains little; the 404 only prints a number that has already been parsed.

The obvious shortcut is to throw HttpException where the mistake is found and let every HttpException through the catch. I don't want that. Something called inside the try, such as the tile URL or grid code, could probably throw an HttpException of its own, and it would then reach the client instead of being logged and replaced as it is now. A private exception type, thrown only by the two checks and caught just before the general handler, keeps the distinction exact.

Checking the name before the try block is also tempting, but it changes the order. Today the support check comes first, and an unsupported cache records its message in Errors and returns without looking at the name. A malformed name on such a service should still get that outcome, so parsing stays after the check and inside the try.

I also want the method to read as a sequence of steps, since the checks would otherwise make it longer still. The region becomes a small private type with Level, Row and Column in place of an int array indexed by position. Choosing the root level, finding a named region's level and collecting child tiles each move into their own method. GetRegions then keeps the order of work, and each failure sits beside the lookup that causes it.

The TileCells dictionary has to keep its int[] keys, because the KML formatter walks its pairs and reads key[0] as the level. The new type therefore hands out a fresh three-element array for the region's own tile, and the child tiles go on using new arrays. The comment about keys being compared by reference remains true.

The child loop needs care when it moves. It now runs from one above the region level while childLevel is less than the level plus 3, which gives two levels. I express that as a constant of 2 with an inclusive bound, so the number matches its meaning. The method returns the deepest level it reached, and the caller adds one. For "5-10-12" with both child levels present it adds tiles for 6 and 7 and returns 7, so lodId is 8, as before. If level 6 is missing, it returns 5 and lodId is 6, which matches the present single increment.

The root path has to come out untouched. With a null region there is no tile, the level is still the one closest to the clipped extent, including the switch to MapServerInfo.Extent for maps that are not geographic, and lodId stays at that level. No cells are added, so only the grid describes the tiles to load.

I considered refusing rows and columns outside the map as well, and decided against it. Child tiles are laid out over the whole extent of the parent tile, so a parent straddling the edge of the map can lead to children lying wholly outside it. Documents already opened by clients probably contain links to such regions, and a 404 there would break navigation that works today. Only the level is checked, because without it no envelope can be computed at all.

Parsing moves from int.Parse to int.TryParse, which accepts the same integer text, so a part with surrounding spaces still reads as before. A number too large for an int, as in "5-99999999999-1", fails the parse and becomes a 400. The new texts are plain English and do not go through GetString, since a new key would also need an entry in the resources. That is a small inconsistency I accept here. How the status finally reaches the client depends on the surrounding error handling, which probably honours the code on an HttpException but should be checked.

Tests should pin the status for "5-10", "5-x-12", "5-10-12-99" and an empty name at 400, and for a level above the last one at 404, with no error logged in any of them. A valid region should keep the same cell keys, cell extents and grid level, including one near the bottom of the cache where a child level is missing. The root should still have an empty cell dictionary, an unsupported cache should still record its message even for a malformed name, and a failure raised while building tiles should still be logged and answered with the generic text.

@@ -4,7 +4,8 @@
  * constructor. The root takes its extent and closest level from the full map extent. A named
  * region "level-row-col" adds its own tile plus the tiles of up to two child levels to TileCells,
  * then builds TileGrid for the next level down. LOD and fade query parameters are stored for the
- * KML formatter to read through the getters.
+ * KML formatter to read through the getters. A malformed region name is answered with a 400 and a
+ * level that the tile cache does not have with a 404; other failures get the generic error.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
   internal class MapServerKmlRequestHandler : MapServerRequestHandler
   {
+    /// <summary>
+    /// Number of levels below a named region whose tiles are put in the same document.
+    /// </summary>
+    private const int ChildLevelCount = 2;
+
     private string regionName;
     private int regionLevel;
     private EnvelopeN regionExtent;
@@ -39,6 +45,12 @@
       else
         GetRasters();
     }
+    /// <summary>
+    /// Prepares the document of one region, named "level-row-col".
+    /// </summary>
+    /// <exception cref="HttpException">
+    /// Has status 400 when the name is malformed and 404 when the tile cache lacks the level.
+    /// </exception>
     public MapServerKmlRequestHandler(HttpContext context, string folder, string mapServiceName, string region)
       : base(context, folder, mapServiceName)
     {
@@ -110,6 +122,11 @@
     {
       return new MapServerKmlFormatter(this, filename);
     }
+    /// <summary>
+    /// Computes the extent, tile cells and next tile grid of a region, or of the root document when
+    /// region is null. The support check comes first, so an unsupported cache records its error
+    /// whatever the name looks like.
+    /// </summary>
     private void GetRegions(string region)
     {
       try
@@ -124,17 +141,14 @@
         cells = new Dictionary<int[], TileCell>();
 
         //
-        // compute region LOD info
-        //
-        int[] regionInfos = null;
+        // identify the region; the root has no tile of its own
+        //
+        RegionTile tile = null;
         if (region != null)
         {
-          string[] regionInfoParts = region.Split(new char[] { '-' });
-          // Too few parts or a non-numeric part throws here. The exception is logged below and
-          // becomes an HttpException.
-          regionInfos = new int[] { int.Parse(regionInfoParts[0]), int.Parse(regionInfoParts[1]), int.Parse(regionInfoParts[2]) };
+          tile = RegionTile.Parse(region);
           this.regionName = region;
-          this.regionLevel = regionInfos[0];
+          this.regionLevel = tile.Level;
         }
         else
         {
@@ -144,24 +158,13 @@
         }
         TileCacheInfo tileCacheInfo = MapInfo.TileCacheInfo;
         LODInfo[] lodInfos = tileCacheInfo.LODInfos;
-        LODInfo clientLodInfo = null;
-        if (regionInfos == null)
-        {
-          EnvelopeN mapFullExtent = MapServerInfo.FullExtent;
-          SpatialReference mapSr = mapFullExtent.SpatialReference;
-          // clipped to TCI extent to handle PCS TCIs
-          if (mapSr != null && !(mapSr is GeographicCoordinateSystem))
-            mapFullExtent = MapServerInfo.Extent;
-          // The root level is whichever LOD is closest to the horizon-clipped extent.
-          clientLodInfo = RestUtils.GetClosestLodInfo(RestUtils.ClipToHorizon(mapFullExtent), tileCacheInfo);
-        }
-        else
-          clientLodInfo = RestUtils.GetLODInfoById(regionInfos[0], lodInfos);
+        LODInfo clientLodInfo = tile == null ?
+          GetRootLodInfo(tileCacheInfo) : GetRegionLodInfo(tile, lodInfos);
 
         // The root uses the full extent clipped to the horizon; a named region uses its own tile
         // envelope at its level, row and column.
-        EnvelopeN clientExtent = regionInfos == null ?
-          RestUtils.ClipToHorizon(MapServerInfo.FullExtent) : RestUtils.GetTileEnvelope(regionInfos[1], regionInfos[2], clientLodInfo, tileCacheInfo);
+        EnvelopeN clientExtent = tile == null ?
+          RestUtils.ClipToHorizon(MapServerInfo.FullExtent) : RestUtils.GetTileEnvelope(tile.Row, tile.Column, clientLodInfo, tileCacheInfo);
         this.regionExtent = RestUtils.ToGeographicExtent(clientExtent);
 
         string folder = null;
@@ -170,38 +173,14 @@
         if (this.MapInfo.CacheOnDemand || string.IsNullOrEmpty(this.MapInfo.VirtualCacheDir))
           folder = string.Format("{0}/{1}/{2}/{3}", ServicesApplicationPath, MapServiceName, "MapServer", Tile_Keyword);
 
-        int regionLevelId = clientLodInfo.LevelID;
-        int lodId = regionLevelId;
+        int lodId = clientLodInfo.LevelID;
         //
         // compute this level tile cell and children
         //
-        if (regionInfos != null)
-        {
-          cells.Add(regionInfos, new TileCell(MapInfo.GetTileUrl(null, regionInfos[0], regionInfos[1], regionInfos[2], folder), clientExtent));
-          lodId++;
-
-          int nbChildrenLevels = 3;
-          // The condition allows two child levels. For example, region "5-10-12" adds the level 6
-          // and 7 tiles that cover its extent, and stops early if a level or its grid is missing.
-          for (int childLevel = regionLevelId + 1; childLevel < regionLevelId + nbChildrenLevels; childLevel++)
-          {
-            LODInfo childLODInfo = RestUtils.GetLODInfoById(childLevel, lodInfos);
-            if (childLODInfo == null)
-              break;
-            TileGrid childTileGrid = TileGrid.CreateTileGrid(clientExtent, MapInfo, null, null, childLevel);
-            if (childTileGrid == null)
-              break;
-            for (int row = childTileGrid.StartRow; row <= childTileGrid.EndRow; row++)
-            {
-              for (int col = childTileGrid.StartCol; col <= childTileGrid.EndCol; col++)
-              {
-                TileCell cell = new TileCell(MapInfo.GetTileUrl(null, childLevel, row, col, folder),
-                  RestUtils.GetTileEnvelope(row, col, childLODInfo, tileCacheInfo));
-                cells.Add(new int[] { childLevel, row, col }, cell);
-              }
-            }
-            lodId++;
-          }
+        if (tile != null)
+        {
+          cells.Add(tile.ToKey(), new TileCell(MapInfo.GetTileUrl(null, tile.Level, tile.Row, tile.Column, folder), clientExtent));
+          lodId = AddChildTileCells(lodId, clientExtent, folder) + 1;
         }
 
         //
@@ -219,6 +198,11 @@
       {
         throw e;
       }
+      catch (InvalidRegionException e)
+      {
+        // The request is at fault, not the server: say what is wrong and log no error.
+        throw new HttpException(e.StatusCode, e.Message);
+      }
       catch (Exception e)
       {
         string msg = GetString("Rest_ErrorGeneratingKMLRegions");
@@ -227,6 +211,60 @@
         // message.
         throw new HttpException(msg);
       }
+    }
+    /// <summary>
+    /// Returns the level for the root document: whichever LOD is closest to the horizon-clipped
+    /// map extent.
+    /// </summary>
+    private LODInfo GetRootLodInfo(TileCacheInfo tileCacheInfo)
+    {
+      EnvelopeN mapFullExtent = MapServerInfo.FullExtent;
+      SpatialReference mapSr = mapFullExtent.SpatialReference;
+      // clipped to TCI extent to handle PCS TCIs
+      if (mapSr != null && !(mapSr is GeographicCoordinateSystem))
+        mapFullExtent = MapServerInfo.Extent;
+      return RestUtils.GetClosestLodInfo(RestUtils.ClipToHorizon(mapFullExtent), tileCacheInfo);
+    }
+    /// <summary>
+    /// Returns the level that a named region asks for. Only the level is checked: rows and columns
+    /// off the map can be linked from a parent tile that straddles its edge.
+    /// </summary>
+    private LODInfo GetRegionLodInfo(RegionTile tile, LODInfo[] lodInfos)
+    {
+      LODInfo lodInfo = RestUtils.GetLODInfoById(tile.Level, lodInfos);
+      if (lodInfo == null)
+        throw new InvalidRegionException(404, string.Format("The tile cache has no level {0}.", tile.Level));
+      return lodInfo;
+    }
+    /// <summary>
+    /// Adds the tiles of the levels below a region that cover its extent. For example, region
+    /// "5-10-12" adds tiles of levels 6 and 7. Stops early if a level or its grid is missing.
+    /// </summary>
+    /// <returns>The deepest level added, or the region's own level if there was none.</returns>
+    private int AddChildTileCells(int regionLevelId, EnvelopeN extent, string folder)
+    {
+      TileCacheInfo tileCacheInfo = MapInfo.TileCacheInfo;
+      int deepestLevel = regionLevelId;
+      for (int childLevel = regionLevelId + 1; childLevel <= regionLevelId + ChildLevelCount; childLevel++)
+      {
+        LODInfo childLODInfo = RestUtils.GetLODInfoById(childLevel, tileCacheInfo.LODInfos);
+        if (childLODInfo == null)
+          break;
+        TileGrid childTileGrid = TileGrid.CreateTileGrid(extent, MapInfo, null, null, childLevel);
+        if (childTileGrid == null)
+          break;
+        for (int row = childTileGrid.StartRow; row <= childTileGrid.EndRow; row++)
+        {
+          for (int col = childTileGrid.StartCol; col <= childTileGrid.EndCol; col++)
+          {
+            TileCell cell = new TileCell(MapInfo.GetTileUrl(null, childLevel, row, col, folder),
+              RestUtils.GetTileEnvelope(row, col, childLODInfo, tileCacheInfo));
+            cells.Add(new int[] { childLevel, row, col }, cell);
+          }
+        }
+        deepestLevel = childLevel;
+      }
+      return deepestLevel;
     }
     private void GetRasters()
     {
@@ -262,5 +300,58 @@
         }
       }
     }
+
+    /// <summary>
+    /// The tile that a region name "level-row-col" stands for.
+    /// </summary>
+    private class RegionTile
+    {
+      public readonly int Level;
+      public readonly int Row;
+      public readonly int Column;
+
+      private RegionTile(int level, int row, int column)
+      {
+        Level = level;
+        Row = row;
+        Column = column;
+      }
+      public static RegionTile Parse(string region)
+      {
+        string[] parts = region.Split(new char[] { '-' });
+        int level, row, column;
+        if (parts.Length != 3 ||
+          !int.TryParse(parts[0], out level) ||
+          !int.TryParse(parts[1], out row) ||
+          !int.TryParse(parts[2], out column))
+        {
+          // The name is not repeated in the message because it is unchecked request text.
+          throw new InvalidRegionException(400, "The region name must have the form level-row-column, for example 5-10-12.");
+        }
+        return new RegionTile(level, row, column);
+      }
+      /// <summary>
+      /// Returns a new array in the key layout of TileCells: level, row, column.
+      /// </summary>
+      public int[] ToKey()
+      {
+        return new int[] { Level, Row, Column };
+      }
+    }
+
+    /// <summary>
+    /// Thrown for a region that the client should not have asked for. It never leaves this class:
+    /// GetRegions turns it into an HttpException with the same status and message.
+    /// </summary>
+    private class InvalidRegionException : Exception
+    {
+      public readonly int StatusCode;
+
+      public InvalidRegionException(int statusCode, string message)
+        : base(message)
+      {
+        StatusCode = statusCode;
+      }
+    }
   }
 }
